When the configuration changes while messages are being parsed, QAQCObservationParser can keep using the old quality definitions. A parser that is half built when ConfigurationChanged runs is stored afterwards and stays until the next change, and the old definition list can return to the process-wide "List" cache entry too. Once ConfigurationChanged has returned, every newly parsed message should use definitions loaded after that call, whatever other threads or other instances are doing. Each instance should therefore hold its own definitions and leave the shared entry alone. The one-minute refresh and the exception for unknown ids must stay.

GetParser looks in `_parsers` first and, on a miss, takes `_parserLock`, fetches the definition list from `MemoryCache.Default` or the repository, and stores a new parser through GetOrAdd. ConfigurationChanged clears `_parsers` and removes the "List" entry, but it does so without taking `_parserLock`. Nothing therefore stops a change from landing in the middle of a build, and the two steps that follow the database load, the cache Add and the GetOrAdd, can both run after the clearing is finished.

Take one definition id, call it G, whose definition goes from version 1 to version 2. Thread A misses on G and reads a list with version 1 from the repository. Thread B calls ConfigurationChanged, which empties the dictionary and removes "List". Thread A then adds the version 1 list under "List" for a minute and stores a version 1 parser for G. The next message for G finds that parser at the first TryGetValue and never reaches the definitions again, so G is parsed by version 1 until someone announces another change.

The damage is wider than G. For up to a minute the cached list is the old one, so any other id first used in that minute also gets a parser built from version 1, and that parser is permanent in the same sense. The one-minute expiry heals the list but not what has been built from it. Nothing fails while this happens: messages are simply read with the wrong definitions, which is the worst way for a quality check to go wrong.

The obvious small remedy is to take `_parserLock` in ConfigurationChanged as well. That closes the race inside one instance, at the price of making the caller wait for a database load in progress. It does not close the race between instances, because the lock belongs to the instance and the "List" entry belongs to the process. A second parser object that has loaded version 1 can still put it back just after the first one has removed it, and the first then rebuilds from it. The service resolves this class through its container and the SignalR manager constructs one of its own, so more than one instance is a normal thing in this program, although I still have to check whether they ever share a process.

The shared key has a second weakness that points the same way. "List" is a very general name in a cache open to everybody. If some other code stores, say, a list of strings under it, the `as` cast gives null, the repository is read, and `_cache.Add` leaves the foreign entry where it is. First use of five different ids then means five database loads. With the list held by the instance, the same five ids inside one minute cost one load.

So I tie everything built from one configuration together. A small private class, ParserSet, holds the dictionary, the lock for building, the definitions and their expiry time, and the parser object has one volatile reference to the current set. ConfigurationChanged replaces that reference with an empty set. This needs no lock, does not wait for a load in progress, and makes it impossible to clear the parsers and the list at two different moments.

GetParser reads the reference once, at the top, and uses that local for the lookup, the lock and the store. In the example, thread A goes on with the set it started with and puts its version 1 parser there. Thread B has already installed a fresh set, so the next message for G finds no parser and null definitions, loads the list again and gets version 2. Reading the field again halfway would bring the fault back, since an old list could then feed a parser into the new set.

The message thread A is working on is still parsed with version 1. I think that is right: its Parse call began before the change, and there is no promise to break. The old set becomes garbage once the last such call has finished. Because the lock lives in the set, a thread building for the new configuration does not queue behind a slow load for the old one either.

Inside the lock I keep GetOrAdd, but the definitions are now fetched in the factory. At present a thread that has waited for the lock writes the "Generating" trace and looks up the list, perhaps even going to the database, before GetOrAdd tells it that the parser exists. With the work moved into CreateParser, that thread simply receives the finished parser. The trace then appears only when a parser is really generated, and the load message has to change its text because it names `MemoryCache.Default`.

The one-minute lifetime has to survive. Without it, a definition added with no call to ConfigurationChanged would never be found once a list was loaded, whereas today a retry after the expiry picks it up. I store the expiry after the load has succeeded, so if the repository throws, the next call tries again. An unknown id still sends null to `MessageParser.Create`, and as the factory then throws, nothing is stored for that id.

One effect goes beyond the instance. ConfigurationChanged no longer removes "List" from the default cache, so any other code that relies on that key being dropped would keep its entry until it expires. I should search for that before merging. I also leave the `SourceIdExtensions.ConfigurationChanged()` call last, as now; whether building a parser depends on that state still has to be checked, because a parser built just before the call could be affected, exactly as it could today.

A test should use a fake repository whose QualityDefinitions getter can be held. Start a Parse on one thread, let it stop inside the getter, call ConfigurationChanged, release the getter with version 1, then parse the same id again and assert a second read and a version 2 result. A second test should place an unrelated object under "List" and assert that two ids used in quick succession cause one read, and that the object is still there after ConfigurationChanged.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Concurrent;
-using System.Runtime.Caching;
 using CALLAREL.ElroDor.Interfaces;
 
 namespace CALLAREL.Parsing
@@ -20,21 +19,28 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
-        private const string _qualDefinitionListKey = "List";
+        private static readonly TimeSpan _definitionLifetime = TimeSpan.FromMinutes(1);
 
         private readonly IQAQCDefinitionRepository _qaqcDefinitionRepository;
         private List<CALLAREL.QAQCModel.Definitions.QualityDefinition> _qaqcDefs;
 
-        private readonly object _parserLock = new object();
+        /// <summary>
+        /// Everything built from one configuration. ConfigurationChanged replaces the whole set, so
+        /// work still running for the old configuration cannot leak into the new one.
+        /// </summary>
+        private sealed class ParserSet
+        {
+            public readonly object BuildLock = new object();
 
-        private readonly ConcurrentDictionary<Guid, IMessageParser> _parsers
-        = new ConcurrentDictionary<Guid, IMessageParser>();
+            public readonly ConcurrentDictionary<Guid, IMessageParser> Parsers
+            = new ConcurrentDictionary<Guid, IMessageParser>();
 
-        /// <summary>
-        /// The shared default cache, so the "List" key is visible to every user of
-        /// MemoryCache.Default in the process.
-        /// </summary>
-        private readonly MemoryCache _cache = MemoryCache.Default;
+            // Both are only touched while BuildLock is held.
+            public List<CALLAREL.QAQCModel.Definitions.QualityDefinition> Definitions;
+            public DateTime DefinitionsExpireUtc;
+        }
+
+        private volatile ParserSet _parserSet = new ParserSet();
 
         public QAQCObservationParser(IDeviceConfigurationRepository deviceConfigurationRepository
             , IQAQCDefinitionRepository qaqcDefinitionRepository)
@@ -44,35 +50,41 @@
 
         private IMessageParser GetParser(Guid messageDefinitionId)
         {
+            // Read the field only once: lookup, definitions and store must all use the same set.
+            ParserSet parserSet = _parserSet;
             IMessageParser parser;
 
             //First check to see if there's already a parser loaded for this guid.  If so, use that one.
-            if (!_parsers.TryGetValue(messageDefinitionId, out parser))
+            if (!parserSet.Parsers.TryGetValue(messageDefinitionId, out parser))
             {
-                //for now, lock, second check to see if it is in the concurrent dictionary
-                lock (_parserLock)
+                lock (parserSet.BuildLock)
                 {
-                    _logger.Trace($"Generating {nameof(IMessageParser)} for MessageDefinition {messageDefinitionId}");
-                    // Quality definitions are cached for one minute, so parsers built later can
-                    // see a newer list than earlier ones.
-                    var cacheMemory = _cache.Get(_qualDefinitionListKey);
-                    List<CALLAREL.QAQCModel.Definitions.QualityDefinition> qualityDefinitions = cacheMemory as List<CALLAREL.QAQCModel.Definitions.QualityDefinition>;
-
-                    //if it is not in the cache load from database and reset the cache with the retrieved items
-                    if (qualityDefinitions == null)
-                    {
-                        _logger.Trace("Caching DeviceConfigurationModel using MemoryCache.Default");
-                        qualityDefinitions = _qaqcDefinitionRepository.QualityDefinitions;
-                        _cache.Add(_qualDefinitionListKey, qualityDefinitions, DateTimeOffset.Now.AddMinutes(1));
-                    }
-
-                    // GetOrAdd keeps a parser another thread added first; an unknown id passes
-                    // null to Create, which throws ArgumentNullException.
-                    parser = _parsers.GetOrAdd(messageDefinitionId, k => MessageParser.Create(qualityDefinitions.FirstOrDefault(q=> q.QualityDefinitionId ==messageDefinitionId)));
+                    // GetOrAdd checks again, so a thread that waited here gets the finished parser.
+                    parser = parserSet.Parsers.GetOrAdd(messageDefinitionId, k => CreateParser(parserSet, k));
                 }
             }
 
             return parser;
+        }
+
+        /// <summary>
+        /// Builds a parser from the definitions of the given set. Call with its BuildLock held.
+        /// </summary>
+        private IMessageParser CreateParser(ParserSet parserSet, Guid messageDefinitionId)
+        {
+            _logger.Trace($"Generating {nameof(IMessageParser)} for MessageDefinition {messageDefinitionId}");
+
+            // Quality definitions are kept for one minute, so parsers built later can
+            // see a newer list than earlier ones.
+            if (parserSet.Definitions == null || DateTime.UtcNow >= parserSet.DefinitionsExpireUtc)
+            {
+                _logger.Trace("Loading quality definitions from the repository");
+                parserSet.Definitions = _qaqcDefinitionRepository.QualityDefinitions;
+                parserSet.DefinitionsExpireUtc = DateTime.UtcNow.Add(_definitionLifetime);
+            }
+
+            // An unknown id passes null to Create, which throws ArgumentNullException.
+            return MessageParser.Create(parserSet.Definitions.FirstOrDefault(q => q.QualityDefinitionId == messageDefinitionId));
         }
 
         public Observation[] Parse(MessageObservation message)
@@ -103,9 +115,9 @@
         public void ConfigurationChanged()
         {
             _logger.Trace($"Clearing current parsers due to config change");
-            // Parsers are rebuilt on next use from a freshly loaded definition list.
-            _parsers.Clear();
-            _cache.Remove(_qualDefinitionListKey);
+            // Parsers are rebuilt on next use from a freshly loaded definition list. A parser still
+            // being built goes into the old set and is dropped with it.
+            _parserSet = new ParserSet();
             //This should really be in ConfigurationParsers, but this is quicker and easier
             SourceIdExtensions.ConfigurationChanged();
         }
